On a gem slot, any press held for more than a few hundredths of a second becomes a drag, even if the pointer never moves. A slow, steady tap is therefore not accepted as a click, and the player has to tap again faster.

Please add an optional setting for how far, in world units, the pointer must be from the press point before a hold turns into a drag. A longer hold released within that distance should count as a click. Slots that leave the setting alone must behave exactly as they do today, and page dragging must still be locked at the same moment of the hold.

The script separates a tap from a drag by time alone. While the button is pressed, Update adds deltaTime to m_nowTime, and once that is above m_totalTime, with m_isCanMoveGem and isDone both true, the drag starts. On release, a click is accepted only if m_nowTime is below m_totalTime. With the default of 0.06 that is a very short window, and nowhere in the decision does the pointer's position count.

Take a player who presses a slot, drifts 0.05 world units and lets go after half a second. Under the present lines the drag starts as soon as m_nowTime passes 0.06, the slot sprite is copied to the drag image, and the release is refused as a click because 0.5 is not below 0.06. Raising m_totalTime would let that tap through, but it would also delay every deliberate drag by the same amount. Time and movement are separate signals, so I want a second threshold beside the first.

I add a public float, m_minDragDistance, defaulting to 0, where 0 means that hold time alone decides. World units suit it better than pixels, since a pixel distance would mean something different on each screen resolution. on_press stores the raw Input.mousePosition, and a small helper converts both that and the current pointer through Camera.main when it compares them. Storing the raw value keeps on_press free of any camera lookup, and the helper returns true at once when the setting is not above 0, so slots that do not opt in never reach the conversion.

The page lock needs care. Today m_setNoDrag.IsCanDrag goes false in the same block that starts the gem drag. If I simply added the distance to that condition, the page would stay draggable while the hold waits for movement, and the very movement meant to start the gem drag could probably scroll the page instead. So the outer condition stays as it is and still locks the page as soon as the hold is long enough; only the start of the gem drag moves inside the distance check. Repeating the same false assignment on the waiting frames should be harmless.

On release, a hold of m_totalTime or more becomes a click if isDone is still true and the pointer is within the distance. isDone goes false when the drag starts, so a player who drags the gem out and brings it back to the press point does not get a click on top of the drag. I prefer it to m_isTimeMoveGem because that flag is probably cleared on mouse-up, and whether Update or on_release handles the release first should not change the answer. The sell-mode and BackHasDrag checks keep their say over both kinds of click.

With the setting at 0.2, the half-second tap that drifts 0.05 now locks the page after 0.06, never starts a drag, and is a click on release. If the pointer is instead 0.4 away after 0.3 seconds, the drag starts on that frame and the release is not a click. At 0 the helper always returns true, so the first case still becomes a drag and both conditions reduce to what they are now.

Some edges follow from this. A quick flick released before m_totalTime stays a click however far it travels, as today. A pointer exactly at the set distance counts as past it. The distance is measured to the current position, not to the farthest point reached, so a wobble that returns before any drag has started can still end as a click. GemInlaidAccept sets isCircle, the centre and the move image and then calls initDate; none of that touches the new value, so those slots keep 0.

Tests should pin the default first: a long motionless hold gives a drag and no click. With a positive distance they should cover a long hold inside it, a hold that leaves it, and a drag brought back to its start, plus the page lock engaging before any movement. The comments that describe time as the only criterion need to mention the distance as well.

@@ -2,7 +2,8 @@
  * Tells a tap on a gem slot apart from a hold-and-drag. on_press starts a timer; a release before
  * m_totalTime seconds is passed to GemButton as a click. A longer hold, while the page is not
  * dragging, copies the slot sprite onto m_moveImage and makes it follow the pointer. On mouse-up,
- * gemMoveCenter picks an action from the drop position.
+ * gemMoveCenter picks an action from the drop position. With m_minDragDistance above 0, a longer
+ * hold that stays within that distance of the press point is a click and not a drag.
  */
 using System;
 using ProtoBuf;
@@ -28,11 +29,23 @@
 	public bool isSlipDraging = default(bool);
 
 	/// <summary>
-	/// Hold time in seconds that separates a click from a drag.
+	/// Hold time in seconds that separates a click from a drag. With m_minDragDistance above 0, a
+	/// longer hold also has to move before it is a drag.
 	/// </summary>
 	public float m_totalTime = 0.06f;
 
+	/// <summary>
+	/// Distance in world units the pointer has to be from the press point before a hold becomes a
+	/// drag. At 0, hold time alone decides.
+	/// </summary>
+	public float m_minDragDistance = 0f;
+
 	private float m_nowTime = default(float);
+
+	/// <summary>
+	/// Pointer position in screen pixels at the last on_press.
+	/// </summary>
+	private Vector3 m_pressPos = default(Vector3);
 
 	private bool m_isTimeMoveGem = default(bool);
 
@@ -77,9 +90,11 @@
 
 	public virtual void  on_release()
 	{
-		// A click counts only if the hold stayed below m_totalTime, the slot is not in sell mode
-		// and the page was not dragged.
-		if (!this.gemButtonJs.isShowSellStatu && !(this.m_nowTime >= this.m_totalTime) && !this.m_pageDrag.BackHasDrag)
+		// A hold of m_totalTime or more is still a click if no drag started in this press and the
+		// pointer is within m_minDragDistance of the press point.
+		bool isClick = !(this.m_nowTime >= this.m_totalTime) || (this.isDone && !this.isPastDragDistance());
+		// The click counts only if the slot is not in sell mode and the page was not dragged.
+		if (!this.gemButtonJs.isShowSellStatu && isClick && !this.m_pageDrag.BackHasDrag)
 		{
 			string eventType = null;
 			if (this.isCircle)
@@ -111,9 +126,24 @@
 		this.isDone = true;
 	}
 
+	/// <summary>
+	/// Always true when m_minDragDistance is not above 0.
+	/// </summary>
+	private bool  isPastDragDistance()
+	{
+		if (!(this.m_minDragDistance > 0))
+		{
+			return true;
+		}
+		Vector3 pressPos = Camera.main.ScreenToWorldPoint(this.m_pressPos);
+		Vector3 nowPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		return Vector2.Distance(new Vector2(pressPos.x, pressPos.y), new Vector2(nowPos.x, nowPos.y)) >= this.m_minDragDistance;
+	}
+
 	public virtual void  on_press()
 	{
 		this.m_isButtonPress = true;
+		this.m_pressPos = Input.mousePosition;
 		this.m_nowTime = 0;
 		// selectBar is moved only when it is assigned and the slot is neither selling nor empty.
 		if ((bool) this.selectBar && !this.gemButtonJs.isShowSellStatu && !this.gemButtonJs.isShowEmpty)
@@ -168,13 +198,17 @@
 			{
 				this.m_nowTime += Time.deltaTime;
 				// For example, with deltaTime 0.025, the third frame brings m_nowTime to 0.075,
-				// which is past 0.06, so the drag starts.
+				// which is past 0.06, so the page is locked. The drag starts once the pointer is
+				// also past m_minDragDistance.
 				if (!(this.m_nowTime <= this.m_totalTime) && RuntimeServices.ToBool(this.m_isCanMoveGem) && RuntimeServices.ToBool(this.isDone))
 				{
-					this.m_isTimeMoveGem = true;
 					this.m_setNoDrag.IsCanDrag = false;
-					this.isDone = false;
-					self.setGemImage();
+					if (this.isPastDragDistance())
+					{
+						this.m_isTimeMoveGem = true;
+						this.isDone = false;
+						self.setGemImage();
+					}
 				}
 				if (Input.GetMouseButton(0) && RuntimeServices.ToBool(this.m_isTimeMoveGem))
 				{
